One handler can be registered for both the filter parameter and the send parameter notifications, but it gets identical arguments from each and cannot tell which one called it. Anyone who wants a single handler must write two small wrappers just to keep them apart. Let callers register one handler for both and have it told which notification fired. Existing registrations and the processor implementation must keep working unchanged.

SetNotifyFilterParameterCallback and SetNotifySendParameterCallback both take a SpeakerFilterParameterCallback, and the comment on the second offers this as a convenience: one handler method can serve both. The delegate carries device_id, preset_no, length and receive_data, and nothing that says which registration the call came through. So the sharing that the comment invites loses information the handler probably needs, since it would likely react differently to the two notifications.

The obvious fix of adding a parameter to SpeakerFilterParameterCallback would break every handler already written against it. A new member on ISpeakerControlProcessor is no better: SpeakerControlProcessorEngine implements the interface and would stop compiling until it gained a body, and the logic is pure forwarding that no implementation needs to own. An extension method over the interface avoids both. It uses only the two setters that exist, works for any implementation, and leaves the current delegate as it is. It needs a delegate of its own with a leading source argument, and I prefer an enum to a bool there, because the two values can be named after the registrations and read clearly at the handler.

Take a handler registered directly with both setters. A filter parameter notification for device_id 3, preset_no 1 and length 16 reaches it as (3, 1, 16, data), and a send parameter notification with the same values reaches it as exactly the same four arguments. Registered through SetNotifyParameterCallback, the first arrives as (FilterParameter, 3, 1, 16, data) and the second as (SendParameter, 3, 1, 16, data). The byte array is handed on by reference and the length is untouched, so the handler sees the same data as before.

Null needs care. If the extension wrapped a null handler, both setters would receive a live lambda that throws as soon as a notification arrives. A caller passing null most likely means to clear the registration, so null goes straight through to both setters, and each does whatever it does with null today. The extension also claims both slots at once: if the setters keep a single handler, which is probable but has to be checked in the engine, a later direct call to either one replaces only that half. The summary on the extension therefore says that it sets both registrations.

The comment on SetNotifySendParameterCallback should also admit the limit of sharing a plain handler and point to the new method, otherwise the next reader falls into the same trap. A test can use a small fake processor that records the two delegates. It should invoke each one and check that the source differs while the other four arguments arrive unchanged, and it should check that a null handler leaves null in both slots.

@@ -25,6 +25,38 @@
     public delegate void SpeakerFilterParameterCallback(ushort device_id, byte preset_no, int length, byte[] receive_data);
 	public delegate void NotifySpeakerStatusCallback(ushort device_id, SpeakerControlStatusParameterManager status);
 	public delegate void NotifySpeakerFwUpdateStatusCallback(ushort device_id, SpeakerStatusConstant.UnitCheckStatusENUM status);
+    public delegate void SpeakerParameterNotifyCallback(SpeakerParameterNotifyENUM source, ushort device_id, byte preset_no, int length, byte[] receive_data);
+
+    /// <summary>
+    /// Names the registration that a parameter notification came through.
+    /// </summary>
+    public enum SpeakerParameterNotifyENUM
+    {
+        FilterParameter,
+        SendParameter
+    }
+
+    public static class SpeakerControlProcessorExtensions
+    {
+        /// <summary>
+        /// Sets both the filter parameter and the send parameter registration to one handler, which
+        /// is told which of the two called it. A null callback is passed on to both as null.
+        /// </summary>
+        public static void SetNotifyParameterCallback(this ISpeakerControlProcessor processor, SpeakerParameterNotifyCallback callback)
+        {
+            if (callback == null)
+            {
+                processor.SetNotifyFilterParameterCallback(null);
+                processor.SetNotifySendParameterCallback(null);
+                return;
+            }
+
+            processor.SetNotifyFilterParameterCallback((device_id, preset_no, length, receive_data) =>
+                callback(SpeakerParameterNotifyENUM.FilterParameter, device_id, preset_no, length, receive_data));
+            processor.SetNotifySendParameterCallback((device_id, preset_no, length, receive_data) =>
+                callback(SpeakerParameterNotifyENUM.SendParameter, device_id, preset_no, length, receive_data));
+        }
+    }
 
     public interface ISpeakerControlProcessor
     {
@@ -40,6 +72,8 @@
         /// <summary>
         /// This takes the same SpeakerFilterParameterCallback type as
         /// SetNotifyFilterParameterCallback, so one handler method can be registered for both.
+        /// Such a handler cannot tell which registration called it; use
+        /// SpeakerControlProcessorExtensions.SetNotifyParameterCallback when it has to know.
         /// </summary>
         void SetNotifySendParameterCallback(SpeakerFilterParameterCallback callback);
 
